The filter set only rejects a sample point when an excluded feature actually intersects it. A point a hair outside a building or a road still passes, so the sampler cannot keep points a set distance away from excluded features. The measured area has the same gap: it removes only the features themselves and never a band around them. Callers should be able to ask for a minimum distance from excluded features, with points and area treated the same way. Existing callers that pass no distance must get exactly the results they get today.

Today `Matches` asks each source whether any feature intersects the point and rejects the point on the first hit. `ComputeArea` pulls every intersecting feature, projects it back into the input geometry's spatial reference and subtracts it from the input. Both go through `GetIntersectingGeometries`. It projects the input into the source's reference, runs an intersects query and skips shapes that do not touch the projected extent. The only spatial test is intersection. The header promises to keep points "away from" features, but the code only keeps them off the features.

A sampling tool usually wants more than that. It wants no point within some distance of an excluded feature, so points do not land on a building's wall line or right at a road edge. It also wants the reported area to match, so that the area is the region where points can actually fall. Today a caller has no way to express a distance at all. The constructor takes sources, a selection flag and an extent, and nothing else.

I want a clearance distance that widens every excluded feature. Point matching and area measurement should both honour it, so they describe the same region. One option is to leave the query alone and buffer each feature after it comes back. That breaks the point case. A feature that lies near the point but does not intersect it is never returned, so buffering the returned shapes cannot catch it. The query itself has to look further out. The clean way is to buffer the search geometry by the clearance before projecting it for the query. The query then returns exactly the features whose distance to the input is at most the clearance. For `Matches`, a returned feature means the point is too close, and `Any()` keeps its short-circuit.

For the area, the returned features must also be widened before they are cut away. Otherwise the area would exclude the features but not the band around them, and it would no longer match the set of points that pass. So in `ComputeArea` each excluded shape is projected back into the input's reference, buffered by the clearance there, and then used in `Difference`. Buffering after projecting back keeps the distance in the same units as the input buffer. The widened input used for the query and the widened feature used for the cut then agree on what the clearance means.

That raises the question of units. I buffer in the input geometry's own spatial reference with `GeometryEngine.Instance.Buffer`, so the clearance is read in that reference's linear units. The alternative is to buffer in each source's reference after projecting. That would make one clearance value mean different distances for different sources, which is worse. A geodesic buffer would give true ground distance, but it would change how existing geometries are treated for no present need. So the clearance is planar, in the input's units, and I say so in the header and on the helper. A geographic input would mean degrees. That follows from the rule and is documented rather than hidden.

Compatibility is the main constraint. The tool base builds the set with three arguments: layers, the selected-features flag and the extent. I add the clearance as a fourth, optional parameter with a default of zero. The helper returns the geometry untouched when the clearance is zero, rather than calling `Buffer` with zero. A zero-distance buffer of a point or line could yield an empty polygon or a slightly different shape, and that would quietly change today's results. With the default, the query geometry, the cut geometry and therefore every result stay exactly as they are.

The constructor also gains validation. A negative buffer shrinks polygons and erases points and lines. NaN and infinity make no sense as a distance. So any clearance that is not a finite number of zero or more throws `ArgumentOutOfRangeException`. This needs `using System;`. The check runs before the early return for empty sources, so a bad value is reported even when there is nothing to filter. With no sources the clearance is simply not stored, which fits the existing rule that every field stays at its default. `Matches` still returns true and `ComputeArea` still returns the plain area in that case.

Here is a concrete example in a projected reference measured in metres. Take one source holding a square feature from x 0 to 99 and y 0 to 99, and a point at (100, 50). Today nothing intersects the point, so `Matches` returns true. With a clearance of 5, the point becomes a circle of radius 5 reaching x 95. The square is returned and `Matches` returns false. With the default of zero the point still matches, as before.

For the area, take an input rectangle from x 0 to 200 and y 0 to 10, area 2000, and a feature rectangle from x 0 to 100 and y 0 to 10. Today the remainder is x 100 to 200, area 1000. With a clearance of 5, the feature grows to x 105 and y −5 to 15. Its rounded corners lie outside the input, so only the cut to x 105 matters, and the remainder is 95 by 10, area 950. A second feature from x −50 to −2 never intersects the input, so today it is not even returned. With the clearance, the widened input reaches x −5, so the feature comes back. Widened, it reaches x 3, but that strip is already cut away by the first feature, so the remainder stays 950.

The extent check stays on the unbuffered feature shape, as before. A feature that lies wholly outside the stored extent is still ignored, even if its buffer would reach into it. That keeps the extent's meaning unchanged: it selects features, and the clearance only widens the ones selected. Errors keep their current handling. In `Matches` a failing buffer falls under the same catch-all as a failing query and counts as no intersection. In `ComputeArea` it propagates as other errors do there now.

I also have to mend the comments that the change would make false. The file header describes only intersection. The comment in `Matches` says a point fails when a feature intersects it. The comment in `ComputeArea` describes projecting and cutting. The summary on the iterator talks only about laziness. Each now mentions the clearance, and the constructor summary states the accepted range and the default.

A test should pin down four things. First, a default-constructed set gives the same `Matches` and `ComputeArea` results as before, for points touching, inside and just outside a feature. Second, a point exactly at the clearance distance is rejected, because the buffer boundary intersects, and one slightly beyond is kept. Third, the area shrinks by the band and counts features that only come within the clearance of the input. Fourth, negative, NaN and infinite clearances throw even with no sources.

@@ -1,9 +1,13 @@
 /*
  * Keeps points away from features in a set of feature sources and measures how much of a geometry
- * lies outside those features. The input geometry is projected into each source's spatial
- * reference for the query. Returned features must also intersect the stored extent. With no
- * sources, every point matches and the area is simply the geometry's own area.
+ * lies outside those features. An optional clearance widens every feature by a distance, measured
+ * in the units of the input geometry's spatial reference, so points closer than that distance are
+ * rejected and the band around each feature is excluded from the area as well. The input geometry
+ * is projected into each source's spatial reference for the query. Returned features must also
+ * intersect the stored extent. With no sources, every point matches and the area is simply the
+ * geometry's own area, whatever the clearance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ArcGIS.Core.Data;
@@ -16,19 +20,26 @@
     private readonly IReadOnlyList<FeatureSource> sources;
     private readonly bool useSelection;
     private readonly Envelope extent;
+    private readonly double clearance;
 
     /// <summary>
     /// For null or empty sources all fields stay at their defaults, and a null sources field means
-    /// no filtering.
+    /// no filtering. The clearance must be zero or a positive finite distance in the units of the
+    /// input geometry's spatial reference; it defaults to zero, so that only features that actually
+    /// intersect count.
     /// </summary>
-    public SpatialFilterSet(IReadOnlyList<FeatureSource> sources, bool useSelection, Envelope extent)
+    public SpatialFilterSet(IReadOnlyList<FeatureSource> sources, bool useSelection, Envelope extent, double clearance = 0)
     {
+      if (double.IsNaN(clearance) || double.IsInfinity(clearance) || clearance < 0)
+        throw new ArgumentOutOfRangeException(nameof(clearance), clearance, "The clearance must be zero or a positive finite distance.");
+
       if (sources == null || sources.Count == 0)
         return;
 
       this.sources = sources;
       this.useSelection = useSelection;
       this.extent = extent;
+      this.clearance = clearance;
     }
 
     public bool Matches(MapPoint point)
@@ -36,7 +47,8 @@
       if (sources == null)
         return true;
 
-      // A point fails as soon as any source has a feature intersecting it.
+      // A point fails as soon as any source has a feature intersecting it or lying within the
+      // clearance of it.
       foreach (FeatureSource source in sources)
       {
         if (Intersects(source, point))
@@ -57,9 +69,10 @@
       {
         foreach (Geometry excluded in GetIntersectingGeometries(source, geometry))
         {
-          // Each intersecting feature is projected back into the input's spatial reference and cut
-          // away, and the area of what remains is returned.
-          remaining = GeometryEngine.Instance.Difference(remaining, GeometryExtensions.ProjectTo<Geometry>(excluded, spatialReference));
+          // Each intersecting feature is projected back into the input's spatial reference, widened
+          // by the clearance there and cut away, and the area of what remains is returned.
+          Geometry projected = GeometryExtensions.ProjectTo<Geometry>(excluded, spatialReference);
+          remaining = GeometryEngine.Instance.Difference(remaining, Widen(projected));
         }
       }
 
@@ -83,12 +96,14 @@
 
     /// <summary>
     /// The query runs lazily while the results are enumerated. Any() stops at the first feature,
-    /// which ends the iterator and disposes the cursor.
+    /// which ends the iterator and disposes the cursor. The geometry is widened by the clearance
+    /// before it is projected, so features within that distance of it are returned too; the shapes
+    /// themselves come back unwidened.
     /// </summary>
     private IEnumerable<Geometry> GetIntersectingGeometries(FeatureSource source, Geometry geometry)
     {
       SpatialReference spatialReference = source.SpatialReference;
-      Geometry searchGeometry = GeometryExtensions.ProjectTo<Geometry>(geometry, spatialReference);
+      Geometry searchGeometry = GeometryExtensions.ProjectTo<Geometry>(Widen(geometry), spatialReference);
       Envelope searchExtent = GeometryExtensions.ProjectTo<Envelope>(extent, spatialReference);
 
       SpatialQueryFilter filter = new SpatialQueryFilter
@@ -119,5 +134,18 @@
         }
       }
     }
+
+    /// <summary>
+    /// Buffers the geometry by the clearance in its own spatial reference, so the distance is read
+    /// in that reference's units. Without a clearance the geometry is returned unchanged, which
+    /// keeps the plain intersection test exactly as it was.
+    /// </summary>
+    private Geometry Widen(Geometry geometry)
+    {
+      if (clearance <= 0)
+        return geometry;
+
+      return GeometryEngine.Instance.Buffer(geometry, clearance);
+    }
   }
 }
